Batched updates on the sorted collection are fragile. If the items being added or the removal condition fail partway through a frozen batch, the collection stops telling its views anything, and it may already have lost its old items. A frozen batch that changes nothing still makes every view rebuild. Removing many items on their own can only be announced one by one.

Wanted: views always hear again after a failed batch and learn of whatever did change; the source is read completely before anything is touched; an unchanged batch stays silent; removal can optionally be announced once. Existing calls must keep compiling, and unfrozen updates still announce each change.

AddRangeInOrder does its freezing by hand. It remembers whether ViewResetting was already set, ors in freezeCache, removes, inserts, and at the very end calls FinishViewResettingAndNotifyReset if it was the one that froze. Nothing protects the stretch in between. The remove delegate and the items sequence are both foreign code that runs inside that stretch, and if either throws, the last step never happens.

The damage outlives the failed call. ViewResetting stays true, and both OnCollectionChanged and OnPropertyChanged drop everything while it is true. A later frozen AddRangeInOrder does not repair it either: it reads wasResetting as true, assumes some outer party will finish, and skips its own Reset. Only an explicit FinishViewResettingAndNotifyReset brings the views back, and a caller that merely uses AddRangeInOrder has no reason to make that call.

A second problem sits in the order of work. Removal runs first and the source is enumerated afterwards, so a lazy sequence that fails does so after the old items are gone. That is a realistic shape for this program: the podcast item refreshes its Songs with a lazy Where and Select over feed entries, freezeCache on, and a remove that matches everything. One bad entry there would empty the list and silence it as well.

Take a collection of integers holding 1, 2 and 3, and call AddRangeInOrder with freezeCache, a remove that always answers true, and a source that yields 4 and then throws. Under the present lines the three items go, 4 goes in, and the exception leaves with the collection holding only 4, ViewResetting true and no notification raised. With the source copied first, the exception comes out of the copy: the collection still holds 1, 2 and 3, ViewResetting is still false, and silence is correct because nothing has happened.

So the first decision is to copy items into a List before anything else, frozen or not. I apply it to both modes because losing items to a failing source is just as bad when each removal is announced. The cost is one temporary list of the incoming items. It does shift when a lazy source is evaluated: a sequence that consults this same collection now sees it before the removal rather than after. I think that is the more sensible meaning, but the callers that pass lazy sequences still have to be checked for leaning on the old moment.

Copying does not cover the remove delegate, which has to run against the live items, so the freeze itself also needs a finally. I put that in one private helper, RunBatch, which takes the freeze flag and the work as an Action. If no freeze is asked for, or one is already in force, it just runs the work. Otherwise it sets ViewResetting, runs the work, and lifts the flag in the finally whatever happened. That keeps the present nesting rule: inside StartViewResettingAndClear, a frozen batch says nothing and leaves the Reset to whoever finishes.

What the finally should announce is the next question. Today the Reset is unconditional. With 1, 2 and 3 in the collection, an empty source and a remove matching only numbers above 5, nothing moves, yet the views get a Reset and have to treat their whole contents as new. I want silence there. After a delegate that throws halfway I want the opposite, because some items may already be gone and the views would otherwise show rows that no longer exist.

Both cases come down to knowing whether anything was held back. OnCollectionChanged is the natural place to learn it, since it is where a notification gets swallowed, so it gains an else branch that sets changedWhileResetting. RunBatch clears that field before the work and reads it afterwards. I consider comparing a snapshot taken before with the contents afterwards, but that needs a second copy and a notion of equality, and fresh instances that equal the old ones could then go unannounced. The flag errs the safe way: removing an item and putting the same one back still counts as a change.

FinishViewResettingAndNotifyReset itself must not become conditional. The collection data calls it on its songs, artists and albums views after clearing them, and an unconditional Reset is what those views get today. RunBatch therefore decides by itself whether to call it, and I write down on the method that it always notifies, because the contrast with a frozen batch is now something a reader could get wrong.

The freeze is also missing from removal used alone. RemoveAll has no way to ask for a single notification, so dropping two items out of 1, 2, 3 and 4 costs two removal notifications plus the property changes that go with them. An optional freezeCache parameter, false by default, closes that gap. The playlist's call with only a predicate still compiles and still announces each removal. The loop moves unchanged into a private RemoveMatching, which keeps the backward walk intact, and the public method hands it to RunBatch. When AddRangeInOrder calls RemoveAll inside its own batch, the inner call asks for no freeze and simply runs.

Two limits are worth accepting. A frozen batch whose delegate throws is not rolled back: the views learn the true state, but items already removed stay removed. And if a view throws while handling the Reset in the finally, its exception replaces the first one. Neither seems worth restoring a whole collection for.

Tests should pin down the failing source, with contents intact and ViewResetting false; a remove delegate that throws after one removal, with exactly one Reset and a later change announced normally; the frozen batch with no effect, with no notification at all; and frozen RemoveAll raising one Reset where the default raises one change per item. One more should run a frozen batch between StartViewResettingAndClear and FinishViewResettingAndNotifyReset and expect a single Reset, at the end. I would also check that no view waits for a Reset from an unchanged refresh, for instance to hide a loading state, since that signal goes away.

@@ -10,6 +10,9 @@
     /// </summary>
     public class SortedSetObservableCollection<T> : ObservableCollection<T>, IViewResettable where T : IComparable<T>
     {
+        // Set when a collection change was held back from the views; RunBatch clears it before each batch.
+        private bool changedWhileResetting;
+
         public bool ViewResetting { get; private set; }
 
         /// <summary>
@@ -42,30 +45,37 @@
         }
 
         /// <summary>
-        /// Removes the items matching remove, then inserts the given ones in order. With freezeCache the
-        /// whole batch raises one Reset instead of a change per item.
+        /// Reads the given items to the end, removes the items matching remove, then inserts the given ones
+        /// in order. A source that fails leaves the collection as it was. With freezeCache the whole batch
+        /// raises one Reset instead of a change per item, and nothing when it changed nothing.
         /// </summary>
         public void AddRangeInOrder(IEnumerable<T> items, bool freezeCache = false, Func<T, bool> remove = null)
         {
-            var wasResetting = ViewResetting;
-            ViewResetting |= freezeCache;
-            if (remove != null)
+            var newItems = new List<T>(items);
+            RunBatch(freezeCache, () =>
             {
-                RemoveAll(remove);
-            }
+                if (remove != null)
+                {
+                    RemoveAll(remove);
+                }
 
-            foreach (var item in items)
-            {
-                InsertInOrder(item);
-            }
-
-            if (freezeCache && !wasResetting)
-            {
-                FinishViewResettingAndNotifyReset();
-            }
+                foreach (var item in newItems)
+                {
+                    InsertInOrder(item);
+                }
+            });
         }
 
-        public void RemoveAll(Func<T, bool> predicate)
+        /// <summary>
+        /// Removes the items matching the predicate. With freezeCache the removals raise one Reset instead
+        /// of a change per item, and nothing when no item matched.
+        /// </summary>
+        public void RemoveAll(Func<T, bool> predicate, bool freezeCache = false)
+        {
+            RunBatch(freezeCache, () => RemoveMatching(predicate));
+        }
+
+        private void RemoveMatching(Func<T, bool> predicate)
         {
             for (var i = Count - 1; i >= 0; i--)
             {
@@ -85,6 +95,9 @@
             ClearItems();
         }
 
+        /// <summary>
+        /// Lets the views hear again and always raises Reset, whether or not anything changed meanwhile.
+        /// </summary>
         public void FinishViewResettingAndNotifyReset()
         {
             ViewResetting = false;
@@ -99,6 +112,10 @@
             {
                 base.OnCollectionChanged(e);
             }
+            else
+            {
+                changedWhileResetting = true;
+            }
         }
 
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
@@ -108,5 +125,33 @@
                 base.OnPropertyChanged(e);
             }
         }
+
+        /// <summary>
+        /// Runs the change. With freezeCache the views hear of it as one Reset, also when it fails halfway,
+        /// and not at all when nothing changed. Within another reset, that one's end tells them.
+        /// </summary>
+        private void RunBatch(bool freezeCache, Action change)
+        {
+            if (!freezeCache || ViewResetting)
+            {
+                change();
+                return;
+            }
+
+            ViewResetting = true;
+            changedWhileResetting = false;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                ViewResetting = false;
+                if (changedWhileResetting)
+                {
+                    FinishViewResettingAndNotifyReset();
+                }
+            }
+        }
     }
 }
